The code in OraclePooledConnection that tells listeners what happened is repetitive and hard to read. The sequence that handles a failed getConnection is written out twice, and so is the handling of a missing listener table. The two kinds of notification are bare numbers, 1 and 2, that mean nothing without a comment beside them. Each rule should live in one place, and the notification kinds should be readable where they are used. Behaviour must stay the same: same events, order, stored errors, message texts and thrown codes, with no change for callers or subclasses.

The trouble here is how the class reports to its listeners. The same few decisions are spelled out in several methods, and a reader has to compare the copies to be sure they agree. They do agree today, so this is not a bug hunt. I want each decision to have one home, so that a later change to one cannot miss its twin.

The clearest case is getConnection. When m_physicalConn is null it stores a new SQLException in m_sqlException, calls callListener(2), asks DBError to throw code 8 and returns null. The catch block for a SQLException does the same four things, differing only in which exception it stores. The existing comment in the catch even says that it goes down the same store, notify and throw path. When a comment has to promise that two blocks match, they should be one block.

The second case is the missing listener table. Both addConnectionEventListener and removeConnectionEventListener test m_eventListeners for null, store a SQLException with the text "Listener Hashtable Null" and return quietly. Only the add side explains why nothing is thrown, which leaves the remove side looking like a swallowed mistake.

The third is the int passed to callListener. The value 1 leads to connectionClosed and 2 leads to connectionErrorOccurred, and the call sites carry comments to decode that. The one in close matters most, because physically closing the pooled connection is announced as an error rather than as a close. A bare 2 there looks like a typo for 1, and a well-meaning correction would change what every pool hears.

For getConnection I move the four steps into a private failGetConnection that takes the exception to record. It returns a Connection, always null, so both callers can simply return its result. I keep that null return after the DBError call because the compiler does not know that throwSqlException is meant to throw, and because the present code has the same fallback. The exception for a missing physical connection is still built in getConnection with its exact text, odd ending included, since someone may be matching on it.

The order inside that helper matters. callListener puts m_sqlException into the event it builds, so the field has to be set before the listeners are called, and the listeners have to be called before DBError throws. Swapping either pair would deliver a stale error or none at all. I hold to the present order exactly and say so in the helper's summary.

For the table I add a private checkListenerTable that returns true when the table exists, and otherwise stores the error and returns false. Add and remove then perform their put or remove only on true. I prefer this to throwing: the listener methods declare no SQLException, and a new exception would be a real change for callers. The explanation of why nothing is thrown moves to the helper, where it covers both methods.

For the notification kinds I use two private constants, CONNECTION_CLOSED and CONNECTION_ERROR, with the values 1 and 2 they have now. I consider splitting callListener into one method per kind, but each would need its own event and its own loop over the listeners, which trades one duplication for another. A bool parameter would keep a single loop, yet callListener(true) tells a reader no more than callListener(2). The constants keep one loop and make the call sites speak for themselves.

Inside the loop there is some noise to clear. The event is held in connectionEvent and then again in event2, and each listener passes through event3 before the lookup gives event4. One name for the event and one for the listener are enough. I am tempted to drop the lookup as well, since the comment beside it claims that key and value are the same object, but that is not always so. If two distinct listeners compare equal, a second put keeps the first object as the key and replaces the value.

Take listeners A and B where A equals B, added in that order. The table then holds key A with value B. Under the present lines event3 is A, the lookup returns B, and B gets the call. Under the new lines the enumerated key is passed straight to get, which returns B again, so B still gets the call. Calling the key directly would have notified A instead. So the lookup stays, and I replace the comment with one that gives the real reason for it.

For the main path, take a pooled connection with no physical connection and one registered listener, and call getConnection. Today m_sqlException receives the "Physical Connection doesn't exis" exception, the listener gets a single connectionErrorOccurred carrying it, and DBError is called with 8 and null. With the new lines the same exception object goes to failGetConnection, which stores it, sends CONNECTION_ERROR, which is 2, and makes the same DBError call. If building a new handle fails instead, the caught exception takes that route with the same result as now.

Nothing outside should need to follow. OracleConnection calls logicalClose on its pooled connection, and that method keeps its signature and still ends in connectionClosed. OracleXAConnection derives from this class, and since everything I add is private it neither inherits new members nor risks a clash with its own. The class is also serializable, so I avoid new instance fields; constants and methods add nothing to an object's saved state.

Locking needs a moment's thought because getConnection, close, logicalClose and the listener methods are synchronized. The new helpers are called only from methods that already hold that lock, so they need no attribute of their own, just as callListener has none. The stored error and the notification therefore still happen under one hold of the lock, as they do now.

A test should pin the visible contract rather than the helpers. With a recording listener, getConnection on a pooled connection without a physical one should give exactly one connectionErrorOccurred whose exception has the current text, followed by the SQLException from DBError. logicalClose should give one connectionClosed and no error call, while close should give one connectionErrorOccurred and no closed call. A pair of equal but distinct listeners is worth a case too, since that is where a later cleanup of the loop would most easily go wrong.

@@ -79,6 +79,13 @@
 		/// </summary>
 		private long m_lastAccessedTime;
 
+		/// <summary>
+		/// The kinds of notification callListener sends: connectionClosed for the first and
+		/// connectionErrorOccurred for the second.
+		/// </summary>
+		private const int CONNECTION_CLOSED = 1;
+		private const int CONNECTION_ERROR = 2;
+
 		[JavaFlags(0x84)]
 		[NonSerialized]
 		public oracle.jdbc.driver.OracleDriver m_oracleDriver;
@@ -139,13 +146,24 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void addConnectionEventListener(javax.sql.ConnectionEventListener _param0)
 		{
-			// A missing table is not thrown; the stored error travels in the next event
-			// callListener sends.
-			if (m_eventListeners == null) {
-				m_sqlException = new java.sql.SQLException("Listener Hashtable Null");
-				return;
-			}
-			m_eventListeners.put(_param0, _param0);
+			if (checkListenerTable())
+			{
+				m_eventListeners.put(_param0, _param0);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the listener table exists. A missing table is not thrown; the error is
+		/// stored and travels in the next event callListener sends.
+		/// </summary>
+		private bool checkListenerTable()
+		{
+			if (m_eventListeners != null)
+			{
+				return true;
+			}
+			m_sqlException = new java.sql.SQLException("Listener Hashtable Null");
+			return false;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -169,9 +187,9 @@
 				m_occ.afterClose(m_privData);
 			}
 			m_lastAccessedTime = 0L;
-			// Code 2 reaches listeners as connectionErrorOccurred, with m_sqlException, which may
-			// be null.
-			callListener(2);
+			// A physical close is announced as an error, not as a close; the event carries
+			// m_sqlException, which may be null.
+			callListener(CONNECTION_ERROR);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -182,10 +200,7 @@
 			// DBError is asked to throw code 8.
 			if (m_physicalConn == null)
 			{
-				m_sqlException = new java.sql.SQLException("Physical Connection doesn't exis");
-				callListener(2);
-				oracle.jdbc.dbaccess.DBError.throwSqlException(8, null);
-				return null;
+				return failGetConnection(new java.sql.SQLException("Physical Connection doesn't exis"));
 			}
 			try
 			{
@@ -205,12 +220,23 @@
 			{
 				// A failure while swapping handles goes down the same store, notify and throw path
 				// as a missing connection.
-				m_sqlException = exception;
-				callListener(2);
-				oracle.jdbc.dbaccess.DBError.throwSqlException(8, null);
-				return null;
+				return failGetConnection(exception);
 			}
 			return m_logicalHandle;
+		}
+
+		/// <summary>
+		/// The one error path of getConnection: stores the error first so that the event carries
+		/// it, then tells the listeners, then asks DBError to throw code 8. The null result only
+		/// lets callers return from here.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private java.sql.Connection failGetConnection(java.sql.SQLException _param0)
+		{
+			m_sqlException = _param0;
+			callListener(CONNECTION_ERROR);
+			oracle.jdbc.dbaccess.DBError.throwSqlException(8, null);
+			return null;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -248,23 +274,21 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void removeConnectionEventListener(javax.sql.ConnectionEventListener _param0)
 		{
-			if (m_eventListeners == null) {
-				m_sqlException = new java.sql.SQLException("Listener Hashtable Null");
-				return;
-			}
-			m_eventListeners.remove(_param0);
+			if (checkListenerTable())
+			{
+				m_eventListeners.remove(_param0);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void logicalClose()
 		{
-			// Code 1 makes callListener call connectionClosed on each listener.
-			callListener(1);
-		}
-
-		/// <summary>
-		/// Code 1 means closed and code 2 means error; any other code walks the listeners and calls
-		/// nothing.
+			callListener(CONNECTION_CLOSED);
+		}
+
+		/// <summary>
+		/// Takes CONNECTION_CLOSED or CONNECTION_ERROR; any other value walks the listeners and
+		/// calls nothing.
 		/// </summary>
 		private void callListener(int _param0)
 		{
@@ -275,19 +299,18 @@
 			java.util.Enumeration enumeration = m_eventListeners.keys();
 			// One event object is shared by all listeners in this pass.
 			javax.sql.ConnectionEvent connectionEvent = new javax.sql.ConnectionEvent(this, m_sqlException);
-			javax.sql.ConnectionEvent event2 = connectionEvent;
 			while (enumeration.hasMoreElements())
 			{
-				javax.sql.ConnectionEventListener event3 = (javax.sql.ConnectionEventListener)enumeration.nextElement();
-				// Since keys and values are the same object, this lookup returns the key itself.
-				javax.sql.ConnectionEventListener event4 = (javax.sql.ConnectionEventListener)m_eventListeners.get(event3);
-				if (_param0 == 1)
-				{
-					event4.connectionClosed(event2);
-				}
-				else if (_param0 == 2)
-				{
-					event4.connectionErrorOccurred(event2);
+				// Adding an equal listener replaces the value but keeps the old key, so the value
+				// is the one to call.
+				javax.sql.ConnectionEventListener listener = (javax.sql.ConnectionEventListener)m_eventListeners.get(enumeration.nextElement());
+				if (_param0 == CONNECTION_CLOSED)
+				{
+					listener.connectionClosed(connectionEvent);
+				}
+				else if (_param0 == CONNECTION_ERROR)
+				{
+					listener.connectionErrorOccurred(connectionEvent);
 				}
 			}
 		}
